The look of a daily quest row is decided in two places. The normal redraw works out whether the row is in progress, waiting to be claimed or already claimed, while claiming paints the completed look by hand, so a change to one can easily miss the other. Resetting a row for a new day also fails if that row has never fetched its quest data, although other methods cope with that.

Each of the three looks should be defined once and used everywhere. Resetting, and the progress cheat, should work on a row that has never been shown. What players see must stay the same.

The row has three looks, but nothing in the code names them. SetValueProgressQuest paints the in-progress look first, then tests the ratio, then tests isClaim, and in one branch overwrites the text, colour and sprite it has just set. To learn what a claimed row looks like I have to read the method to the end and work out which assignments survive.

ClaimRewardQuest then carries a second copy of the claimed look. It hides the button, writes "Complete", and sets the same colour and sprite from QuestManager. The comment there says openly that it bypasses SetValueProgressQuest. Today the two copies agree, but nothing in the code keeps them in step. A new completed wording has to be applied twice, and forgetting one gives a row that looks different right after a claim than after the next redraw.

The second weakness is how the row gets its data. The same null check and handler lookup stands in Awake, SetValueProgressQuest, IsCompleted and GetInfoQuest. ResetQuest and CheatProgress use data without it. The header comment promises that the data is fetched the first time any method needs it, and for those two methods that is not true.

ResetQuest is where this matters most. It writes data.isClaim before it reaches SetValueProgressQuest, so the lookup inside the redraw comes too late to help. The existing comment already says the redraw can run before Awake on an inactive row, and a new day probably reaches rows in exactly that condition. With data still null, the first assignment throws and the row is never cleared.

I want a small private enum, RowState, with InProgress, Claimable and Claimed, one method that reads the state from the data, and one that draws a given state. SetValueProgressQuest becomes bind, fill the bar, draw the state that was read. ClaimRewardQuest asks for the Claimed look by name. The lookup moves into a single BindData that every method depending on data calls first.

The obvious alternative is to have ClaimRewardQuest simply call SetValueProgressQuest. I decide against it because that makes the result depend on ClaimQuest having set isClaim on the very object this row holds. It probably does, but the present code does not rely on it, and if it were ever untrue the claim button would come straight back after the claim. Passing Claimed explicitly keeps the current guarantee and still shares the drawing.

For the same reason the bar's fill stays out of the drawing method. Claiming does not touch fillAmount today, so I leave that with the redraw, which derives it from the numbers. The shared part is then exactly what both paths already set: the progress text, its colour, the bar sprite and the button.

I check an ordinary row first. With process 2 and target 4 the present code computes 0.5, half fills the bar, writes "2/4" and hides the button. Under the new code the ratio is still 0.5, the state reads as InProgress, and the drawing method writes "2/4" with the same colour and sprite and hides the button. With process 5, target 4 and no claim, both versions clamp the fill to 1, write "5/4" and show the button.

The comparison needs care when the target is zero. The ratio is a float division, so process 0 over target 0 is NaN, and NaN >= 1f is false: today such a row counts as in progress. If I wrote the state test the other way round, as ratio below 1 meaning in progress, NaN would fall through to done. Comparing the integers as IsCompleted does would also call 0 of 0 done. So I keep the float ratio and the >= 1f test as they stand.

That leaves IsCompleted and the row's look with slightly different rules, since IsCompleted also demands isOpen and compares integers. I leave that alone on purpose. Making a quest that is not open hide its claim button would change what players see, and that is a separate decision from where the looks are defined. IsCompleted only swaps its own lookup for the shared one.

In ClaimRewardQuest the order stays as it is: ClaimQuest, hide the button, SetupProgressQuest, then the completed style. The drawing method hides the button again, which is harmless. I keep the early hide so the button is already gone while the milestone strip redraws, as it is now. The Claimed look reads nothing from data, so claiming gains no new dependency on the binding.

For the reset, take a row with data null whose handler entry has target 4, process 4 and isClaim true. At present ResetQuest throws on its first assignment and that entry keeps its values. In the new form BindData fetches the entry, the three fields are cleared, and the redraw shows "0/4" with an empty bar and no button. A row whose data is already set returns early from BindData and resets as before, so data assigned ahead of Awake is still respected. CheatProgress gets the same treatment because it reads data.target straight away.

Nothing public changes its name or signature, and data remains a public field. Other code keeps BarQuest rows in lists and filters them on whether the row's own game object is active; the drawing only toggles the claim button's object, so that filtering is unaffected. The enum and helpers are private, so nobody outside can come to depend on them. The header comment has to change too, because it names SetValueProgressQuest as the one picking the state and says nothing of where the look lives.

Tests should pin the three looks by their visible results: 2 of 4, 4 of 4 unclaimed, and 4 of 4 claimed, checking text, colour, sprite, fill and button for each. One more should claim a finished row and check that a following SetValueProgressQuest leaves it looking the same, which is the agreement this work is meant to secure. The last should call ResetQuest on a row whose data is null and expect the handler's entry to be cleared. A case with process 0 and target 0 staying in progress is worth adding, since that is the comparison someone is most likely to tidy up wrongly later.

@@ -1,8 +1,10 @@
 /*
  * Shows one daily quest row: its name, a description with the target filled in, the progress bar
  * and a claim button. The row's data comes from DailyQuestHandler, indexed by typeQuest, and is
- * fetched the first time any method needs it. SetValueProgressQuest picks one of three states: in
- * progress, done but unclaimed, or done and claimed. ClaimRewardQuest updates the handler's
+ * fetched the first time any method needs it. The row is always in one of three states: in
+ * progress, done but unclaimed, or done and claimed. SetValueProgressQuest reads the state from
+ * the data, and ShowState is the only place that says how each state looks. ClaimRewardQuest
+ * shows the claimed state through it as well: it updates the handler's
  * counters, asks QuestManager to redraw the milestone strip, marks the row complete and starts a
  * gem-flight animation. ResetQuest clears the row's progress when QuestManager starts a new day.
  */
@@ -17,6 +19,25 @@
 
 public class BarQuest : MonoBehaviour
 {
+    /// <summary>
+    /// The looks a row can have. ShowState draws them.
+    /// </summary>
+    private enum RowState
+    {
+        /// <summary>
+        /// The target is not reached yet.
+        /// </summary>
+        InProgress,
+        /// <summary>
+        /// The target is reached and the reward is waiting.
+        /// </summary>
+        Claimable,
+        /// <summary>
+        /// The target is reached and the reward has been taken.
+        /// </summary>
+        Claimed
+    }
+
     public Image iconQuest;
     public Text txtName;
     public Text txtDescription;
@@ -37,12 +58,19 @@
     {
         parrentGemSpawnUI = transform;
 
-        // Data can be assigned before Awake; otherwise it is looked up from the handler by quest
-        // type.
-        if (data == null)
-        {
-            data = PersistentSingleton<DailyQuestHandler>.Instance.dailyQuestImps[(int)typeQuest];
-        }
+        BindData();
+    }
+
+    /// <summary>
+    /// Looks the data up from the handler by quest type. Data that is already assigned is kept.
+    /// Every method that depends on data calls this first, because it can run before Awake on an
+    /// inactive row.
+    /// </summary>
+    private void BindData()
+    {
+        if (data != null) return;
+
+        data = PersistentSingleton<DailyQuestHandler>.Instance.dailyQuestImps[(int)typeQuest];
     }
 
     private void OnEnable()
@@ -59,42 +87,53 @@
 
     public void SetValueProgressQuest()
     {
-        // The lazy lookup is repeated here because this method can run before Awake on an inactive
-        // row.
-        if (data == null)
-        {
-            data = PersistentSingleton<DailyQuestHandler>.Instance.dailyQuestImps[(int)typeQuest];
-        }
-
-        int userProcess = data.process;
-        int maxProcess = data.target;
+        BindData();
+
         // For example, process 2 and target 4 give a ratio of 0.5, a half-filled bar, the text
         // "2/4" and a hidden claim button.
-        float progressRatio = (float)userProcess / (float)maxProcess;
-        imgValueProgress.fillAmount = Mathf.Clamp01(progressRatio);
-        txtValueProgress.text = userProcess + "/" + maxProcess;
-        imgValueProgress.sprite = QuestManager.instance.sprProgress;
-        txtValueProgress.color = QuestManager.instance.colorTxtStateOneProgress;
-
-        // A ratio of 1 or more splits on isClaim: already claimed shows the complete style, while
-        // unclaimed shows the claim button.
-        if (progressRatio >= 1f)
-        {
-            if (data.isClaim)
-            {
-                btnClaim.gameObject.SetActive(false);
-                txtValueProgress.text = "Complete";
-                txtValueProgress.color = QuestManager.instance.colorTxtStateTwoProgress;
-                imgValueProgress.sprite = QuestManager.instance.sprProgressComplete;
-            }
-            else
-            {
-                btnClaim.gameObject.SetActive(true);
-            }
+        imgValueProgress.fillAmount = Mathf.Clamp01(GetProgressRatio());
+        ShowState(GetRowState());
+    }
+
+    private float GetProgressRatio()
+    {
+        return (float)data.process / (float)data.target;
+    }
+
+    /// <summary>
+    /// A ratio of 1 or more splits on isClaim. Everything else is in progress, including 0 of 0,
+    /// whose ratio is not a number.
+    /// </summary>
+    private RowState GetRowState()
+    {
+        if (GetProgressRatio() >= 1f)
+        {
+            return data.isClaim ? RowState.Claimed : RowState.Claimable;
+        }
+
+        return RowState.InProgress;
+    }
+
+    /// <summary>
+    /// Draws the progress text, its color, the bar sprite and the claim button for one state. The
+    /// fill of the bar follows the numbers, not the state, so it is left to SetValueProgressQuest.
+    /// </summary>
+    private void ShowState(RowState state)
+    {
+        // Only a finished quest with its reward still waiting offers the button.
+        btnClaim.gameObject.SetActive(state == RowState.Claimable);
+
+        if (state == RowState.Claimed)
+        {
+            txtValueProgress.text = "Complete";
+            txtValueProgress.color = QuestManager.instance.colorTxtStateTwoProgress;
+            imgValueProgress.sprite = QuestManager.instance.sprProgressComplete;
         }
         else
         {
-            btnClaim.gameObject.SetActive(false);
+            txtValueProgress.text = data.process + "/" + data.target;
+            txtValueProgress.color = QuestManager.instance.colorTxtStateOneProgress;
+            imgValueProgress.sprite = QuestManager.instance.sprProgress;
         }
     }
 
@@ -103,10 +142,7 @@
     /// </summary>
     public bool IsCompleted()
     {
-        if (data == null)
-        {
-            data = PersistentSingleton<DailyQuestHandler>.Instance.dailyQuestImps[(int)typeQuest];
-        }
+        BindData();
 
         if (!data.isOpen) return false;
 
@@ -123,14 +159,12 @@
         numberOfMissionComplete++;
         PersistentSingleton<DailyQuestHandler>.Instance.ChangeNumberOfMissionComplete(numberOfMissionComplete);
 
-        // The complete style is applied directly after the claim rather than through
-        // SetValueProgressQuest.
+        // The button goes before the milestone strip is redrawn. The claimed state is then named
+        // outright rather than read back from the data.
         PersistentSingleton<DailyQuestHandler>.Instance.ClaimQuest(typeQuest);
         btnClaim.gameObject.SetActive(false);
         QuestManager.instance.SetupProgressQuest();
-        txtValueProgress.text = "Complete";
-        txtValueProgress.color = QuestManager.instance.colorTxtStateTwoProgress;
-        imgValueProgress.sprite = QuestManager.instance.sprProgressComplete;
+        ShowState(RowState.Claimed);
 
         //gem Spawn
         Transform gemPos = PoolSpawnMoney.Instance.SpawnUI(gemSpawnUIObj, parrentGemSpawnUI, rectCloneSpawnUI);
@@ -141,10 +175,7 @@
 
     private void GetInfoQuest()
     {
-        if (data == null)
-        {
-            data = PersistentSingleton<DailyQuestHandler>.Instance.dailyQuestImps[(int)typeQuest];
-        }
+        BindData();
 
         switch (typeQuest)
         {
@@ -197,6 +228,9 @@
 
     public void ResetQuest()
     {
+        // A new day can start before this row was ever shown, so the data may not be bound yet.
+        BindData();
+
         // Clears claim, open and progress on the bound data, then redraws, which leaves the row in
         // the in-progress state at 0.
         data.isClaim = false;
@@ -208,6 +242,7 @@
     [Button]
     private void CheatProgress()
     {
+        BindData();
         PersistentSingleton<DailyQuestHandler>.Instance.PlusQuest(data.target, typeQuest);
         SetValueProgressQuest();
     }
